A filter node's colour brush is a plain property, unlike its name, parent and check state. When a brush is assigned or changed after the node is already bound in the filter tree, the colour swatch does not update. The brush should refresh like the other properties.

FilterItem is a FrameworkElement. ParentItem, ItemName and IsChecked are registered dependency properties, but Brush is an auto-property with no change notification. A WPF binding to Brush reads the value once, when the binding is first evaluated, and never learns about later assignments. No style setter or trigger can target it at all, since those need a dependency property. The package control builds nodes by adding a hull node to its parent's SubItems and only then setting hull.Brush, and it sets ret.Brush = null on package nodes. If a template has already picked the node up at that moment, the swatch keeps showing the old value.

I could implement INotifyPropertyChanged and raise an event for Brush alone. That would give this class two notification mechanisms side by side, though. Registering Brush as a dependency property like its three siblings is the natural fit for a FrameworkElement. It also makes the property a valid binding target, and callers keep compiling because the CLR wrapper keeps the same name and type. The default value is null, which matches what an unset auto-property returned and what package nodes assign on purpose. The header comment lists the dependency properties, so it has to mention the brush as well.

For example, take a template that binds a swatch's Fill to Brush. The node is shown with Brush null, and later Brush is set to a red SolidColorBrush. With the current lines the swatch stays empty, because nothing signals the change. With the dependency property the binding sees the change and the swatch turns red. Reading Brush on a node that never had it set gives null both before and after.

Dependency properties check thread affinity, so assigning Brush from a non-UI thread would now throw where it did not before. Callers set it right next to ItemName, which is already a dependency property, so they are probably on the UI thread already. A test should bind a target to Brush, assign a new brush afterwards and check that the target updates. It should also check that the default is null.

@@ -1,8 +1,8 @@
 /*
  * Holds one node of a tri-state filter tree as a WPF element, with dependency properties for its
- * parent, name and check state. ChangeState pushes a state down through the sub items and onto
- * each node's data item. CheckDownState then walks up the parents, setting each to its children's
- * shared value, or to null when they differ.
+ * parent, name, check state and brush. ChangeState pushes a state down through the sub items and
+ * onto each node's data item. CheckDownState then walks up the parents, setting each to its
+ * children's shared value, or to null when they differ.
  */
 namespace Synoro.Products.PackagingManager.PackageVisualization.UI
 {
@@ -21,7 +21,17 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked", typeof(bool?), typeof(FilterItem), new PropertyMetadata(true));
-        public SolidColorBrush Brush { get; set; }
+        public static readonly DependencyProperty BrushProperty = DependencyProperty.Register(
+            "Brush", typeof(SolidColorBrush), typeof(FilterItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The colour shown beside the node's name. It may be null for nodes without a colour.
+        /// </summary>
+        public SolidColorBrush Brush
+        {
+            get { return (SolidColorBrush)GetValue(BrushProperty); }
+            set { SetValue(BrushProperty, value); }
+        }
 
         public FilterItem ParentItem
         {
